Raw SQL against the Shows table is easy to get wrong: the key part ShowNo lives in the ShowId column, and the alphanumeric number lives in a column called ShowNo. Code that builds raw SQL needs the actual table and key column names from the mapping, instead of retyping those literals.

The mapping keys Show on ShowYear and ShowNo and maps everything with literal strings passed to ToTable and HasColumnName. Two of those literals cross over. ShowNo goes to "ShowId", and ShowAlphaNo goes to "ShowNo". The comment above the ShowNo mapping already warns that a raw SQL query on ShowNo reads the alphanumeric value. Today the only defence is that warning. Anyone writing SqlQuery or ExecuteSqlCommand has to type the column name by hand, and "ShowNo" is the natural thing to type.

I want to expose the table name and the key and alpha column names as public constants on ShowMap, and have the mapping itself use them. That way the strings cannot drift apart: changing a constant changes both the EF mapping and every raw query that uses it. I considered reading the names back from the EF metadata at run time. That needs a live context and a fair amount of metadata-workspace code for what is really four fixed strings, so constants are the lighter fit. I limit them to the table, the two key parts and ShowAlphaNo, because those are the ones raw SQL addresses and where the confusion lies. The straight mappings like ShowName gain nothing from a constant.

The values stay exactly as they are: TableName is "Shows", ShowYearColumn is "ShowYear", ShowNoColumn is "ShowId" and ShowAlphaNoColumn is "ShowNo". The EF model is therefore unchanged, and nothing in the database or its model hash shifts. ShowContext still registers new ShowMap() as before, and adding public const fields does not affect that call. For example, a query filtering on the key part of show number 12 would today risk being written as "ShowNo = 12", which compares against the alphanumeric column. With the constant it is written against ShowMap.ShowNoColumn, which expands to "ShowId = 12".

I rewrite the comment on the ShowNo mapping so it still explains the crossover and points raw SQL authors to the constants. A test should check that the constants match the mapped column names in the model. The key case is that ShowNoColumn resolves to ShowId and ShowAlphaNoColumn to ShowNo.

@@ -12,6 +12,13 @@
 {
     public class ShowMap : EntityTypeConfiguration<Show>
     {
+        // Table and key column names for raw SQL. The ShowNo property and the ShowNo column are
+        // different things, so build raw queries from these rather than from property names.
+        public const string TableName = "Shows";
+        public const string ShowYearColumn = "ShowYear";
+        public const string ShowNoColumn = "ShowId";
+        public const string ShowAlphaNoColumn = "ShowNo";
+
         public ShowMap()
         {
             // Primary Key
@@ -27,13 +34,13 @@
             this.Property(t => t.ShowType).HasMaxLength(1);
 
             // Table & Column Mappings
-            this.ToTable("Shows");
+            this.ToTable(TableName);
             this.Property(t => t.PKID).HasColumnName("PKID");
-            this.Property(t => t.ShowYear).HasColumnName("ShowYear");
+            this.Property(t => t.ShowYear).HasColumnName(ShowYearColumn);
             // ShowNo is stored in the ShowId column, while ShowAlphaNo below is stored in a column
             // named ShowNo. A raw SQL query on ShowNo therefore reads the alphanumeric value, not
-            // the key part.
-            this.Property(t => t.ShowNo).HasColumnName("ShowId");
+            // the key part; use ShowNoColumn and ShowAlphaNoColumn when writing raw SQL.
+            this.Property(t => t.ShowNo).HasColumnName(ShowNoColumn);
             this.Property(t => t.ShowName).HasColumnName("ShowName");
             this.Property(t => t.Location).HasColumnName("Location");
             this.Property(t => t.StartDate).HasColumnName("StartDate");
@@ -46,7 +53,7 @@
             this.Property(t => t.CircuitNo).HasColumnName("CircuitNo");
             this.Property(t => t.CircPtsModel).HasColumnName("CircPtsModel");
             this.Property(t => t.FeeMultiply).HasColumnName("FeeMultiply");
-            this.Property(t => t.ShowAlphaNo).HasColumnName("ShowNo");
+            this.Property(t => t.ShowAlphaNo).HasColumnName(ShowAlphaNoColumn);
             this.Property(t => t.Regional).HasColumnName("Regional");
             this.Property(t => t.ShowType).HasColumnName("ShowType");
             this.Property(t => t.TopDown).HasColumnName("TopDown");
